Every registry case in the program tests starts with the wintrv.exe flag set to the single token RUNASADMIN. That leaves two things unchecked. The first is whether removing the run-as-administrator setting keeps any other compatibility tokens stored in the same value. The second is whether a run that is refused because of a bad settings file leaves a mixed value exactly as it was. There is also no case where a settings file asks for the flag to be removed. Tests should be able to choose the starting flag value and should cover these three situations.

The tests run Program.Main in the same process and look at three things: the exit code, the shared log, and the wintrv.exe value under the HKCU AppCompat key. WithFlag handles the registry part. It writes "RUNASADMIN" through Registry.SetValue, runs RunMain, reads the value back with Registry.GetValue, and deletes the value in a finally block. The starting value is a literal inside the helper, so every registry assertion in the class begins from a value that holds only the token the program is meant to remove.

That leaves a real gap. The comment in AutoRunsForCurrentUserAndRemovesFlag already says removal works per token: "Removing the only token leaves an empty string rather than deleting the value." The value is a space-separated token list, and the interesting case is a value with more than one token. There, removal must take out RUNASADMIN and leave its neighbours alone. With only RUNASADMIN present, a program that blanked the whole value would pass. So would one that dropped every token after the first, or one that deleted the value and later read back as something odd. The current setup cannot tell these apart from correct token removal.

The same gap affects the refusal path. UnknownSettingOrArgumentExitsWithOneAndChangesNothing checks that the flag is still "RUNASADMIN" after the invalid line is reported. That is a weak check of "changes nothing", because a rewrite that normalises or reorders tokens leaves a one-token value looking the same. A value with several tokens shows whether the run left it alone character for character.

Finally, FileSettingsAreUsed covers only RemoveRunAsAdministrator=false. The branch where a settings file turns removal on is never exercised, so /file with removal enabled could break without any test noticing.

The smallest fix is to let WithFlag take the starting value. I considered changing the existing signature and updating every call site. I also considered a separate helper for mixed values. An overload is cleaner. WithFlag(string[] args, string initialFlags, out string flags) does the real work. The old two-argument form forwards to it with "RUNASADMIN", so the three existing callers keep exactly their current meaning and the new cases choose their own value. The finally block still deletes the value, so no case leaks state into another whatever it starts from.

For the mixed value I want a class-level constant, so the seed and the exact-equality check in the refusal case cannot drift apart. I pick "HIGHDPIAWARE RUNASADMIN WINXPSP3", with RUNASADMIN in the middle. That placement catches an implementation that only strips a leading or trailing token, or that cuts the string at the first match. I leave out the "~" prefix Windows sometimes writes. How the program treats a lone tilde is a separate question, and this case is about keeping neighbouring tokens.

For the new /auto case I only want to assert what follows from token removal. The joining whitespace is the program's choice, so comparing against a fixed string would pin formatting rather than behaviour. Instead I split the read-back value on spaces with System.StringSplitOptions.RemoveEmptyEntries. Then I assert that RUNASADMIN is not among the tokens while HIGHDPIAWARE and WINXPSP3 are. The file has no using for System and qualifies System.Environment in place, so I qualify StringSplitOptions the same way instead of adding an import. The exit code is still 1 for the reason the existing auto test gives: the folder step fails, but removal still runs. I assert that too, so the case documents the same outcome as its sibling.

Worked examples: today, /auto starts from "RUNASADMIN" and ends at "", and nothing else is tried. With the new case, /auto starts from "HIGHDPIAWARE RUNASADMIN WINXPSP3". The split of the read-back value must contain HIGHDPIAWARE and WINXPSP3 and must not contain RUNASADMIN. A program that blanks the value now fails on the Contains checks. A program that removes the wrong token fails on the DoesNotContain check.

For the refusal path I extend the existing test rather than adding another fact, since it is the same behaviour checked more strictly. After the first run I build a second temporary file with the single line "Colour=blue". I run it through the overload with the mixed constant and then assert the exit code 1 and Assert.Equal(MixedFlags, flags). Here exact equality is the right check, because the program stops before touching the flag and the value must come back as it went in. A new temp file is needed because the first one has already been deleted by then. The trailing /unknown check stays where it is.

The new file-driven removal case mirrors FileSettingsAreUsed. It writes UserName=someone, IsGroup=false and RemoveRunAsAdministrator=true and runs through the default RUNASADMIN seed. It then checks that the log shows "UserName=someone, IsGroup=False", which follows the bool formatting the existing test already documents. It also checks that the flag ends as "", the single-token result the auto test pins down. I deliberately do not assert a "userName(...)" line for a non-group user. The auto case shows a domain-qualified name while the group case shows the bare name, and I would be guessing how a bare user from a file is rendered. This case is about the removal switch, not name formatting.

The header comment describes WithFlag as setting the flag to RUNASADMIN. That stays true for the default form but no longer tells the whole story, so I reword it to say the value given is used when there is one. None of the existing assertions are loosened or removed. The window test is untouched, since it never goes through the registry helper.

@@ -1,8 +1,8 @@
 /*
  * Runs Program.Main in the same process and checks its exit code, the shared log and the
  * wintrv.exe flag left in the registry. RunMain returns the exit code and the log text joined by a
- * newline. WithFlag sets the flag to RUNASADMIN before the run, reads it back afterwards and
- * always deletes it. The window test drives MainForm directly.
+ * newline. WithFlag sets the flag to RUNASADMIN, or to the value given, before the run, reads it
+ * back afterwards and always deletes it. The window test drives MainForm directly.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
 public class ProgramTests
 {
+    // A flag value with other compatibility tokens around RUNASADMIN, so removal has neighbours
+    // on both sides to keep.
+    private const string MixedFlags = "HIGHDPIAWARE RUNASADMIN WINXPSP3";
+
     private static string RunMain(params string[] args)
     {
         // Logger only appends, so the file is deleted first to leave just this run's lines.
@@ -25,7 +29,12 @@
 
     private static string WithFlag(string[] args, out string flags)
     {
-        Registry.SetValue(PermissionsAppTests.HkcuAppCompatKey, PermissionsAppTests.WintrvExe, "RUNASADMIN");
+        return WithFlag(args, "RUNASADMIN", out flags);
+    }
+
+    private static string WithFlag(string[] args, string initialFlags, out string flags)
+    {
+        Registry.SetValue(PermissionsAppTests.HkcuAppCompatKey, PermissionsAppTests.WintrvExe, initialFlags);
         try
         {
             string result = RunMain(args);
@@ -52,6 +61,19 @@
     }
 
     [Fact]
+    public void AutoKeepsOtherCompatibilityTokens()
+    {
+        string flags;
+        string result = WithFlag(new[] { "/auto" }, MixedFlags, out flags);
+        // Same exit code as the single-token run; only RUNASADMIN goes, whatever the spacing left.
+        Assert.StartsWith("1\n", result);
+        string[] tokens = flags.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.DoesNotContain("RUNASADMIN", tokens);
+        Assert.Contains("HIGHDPIAWARE", tokens);
+        Assert.Contains("WINXPSP3", tokens);
+    }
+
+    [Fact]
     public void FileSettingsAreUsed()
     {
         string path = Path.GetTempFileName();
@@ -64,6 +86,19 @@
         Assert.Contains("userName(Talrotro Users)", result);
         // RemoveRunAsAdministrator=false leaves the flag as it was.
         Assert.Equal("RUNASADMIN", flags);
+    }
+
+    [Fact]
+    public void FileSettingsCanRemoveFlag()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllLines(path, new[] { "UserName=someone", "IsGroup=false", "RemoveRunAsAdministrator=true" });
+        string flags;
+        string result = WithFlag(new[] { "/file", path }, out flags);
+        File.Delete(path);
+        Assert.Contains("UserName=someone, IsGroup=False", result);
+        // RemoveRunAsAdministrator=true removes the only token, as in the automated run.
+        Assert.Equal("", flags);
     }
 
     [Fact]
@@ -80,6 +115,14 @@
         Assert.Contains("Invalid line in settings file " + path + ": Colour=blue", result);
         Assert.DoesNotContain("Automated run", result);
         Assert.Equal("RUNASADMIN", flags);
+
+        // A value holding other tokens as well comes back character for character.
+        path = Path.GetTempFileName();
+        File.WriteAllLines(path, new[] { "Colour=blue" });
+        result = WithFlag(new[] { "/file", path }, MixedFlags, out flags);
+        File.Delete(path);
+        Assert.StartsWith("1\n", result);
+        Assert.Equal(MixedFlags, flags);
 
         // An unknown argument returns 1 from the usage branch.
         Assert.Equal(1, Program.Main(new[] { "/unknown" }));
